LimitedUniqueList promises no duplicates and an optional size limit, but both promises break as soon as the list is handled through IList<T>, ICollection<T> or the non-generic IList: adding or inserting there stores duplicates and grows past the limit. Assigning to an index stores duplicates even on the class itself. We want both rules to hold through those interfaces too. Assigning an element that already sits elsewhere should make the two positions trade places, so the count stays the same. Calls through a plain List<T> variable may stay as they are, but the documentation should say so.

The class derives from List<T> and declares its own Add and Insert with the new modifier. Those methods apply the two rules: an equal element is removed first, and a full list drops its last element before the new one goes in. The header comment admits the catch. Hiding only works when the compiler sees the variable as LimitedUniqueList<T>, so a call through List<T> or IList<T> lands in the base methods and neither rule runs.

The interface case is the one that bites without warning. The class declaration names only List<T>, so the interface mapping of IList<T>, ICollection<T> and IList is whatever List<T> set up for itself. Passing the list to a helper that takes an ICollection<T>, or to a serializer or binding layer that works with IList, is ordinary use, and nothing at the call site hints that the guarantees have gone.

Take a list with a limit of 3 that holds a, b, c, and call Add with b through an ICollection<string> variable. Today the base Add runs and the content becomes a, b, c, b: four items, one of them twice. The same call on the class itself gives a, c, b, because the old b is removed and the new one goes to the end. Once the interfaces are mapped to the class's own methods, both routes give a, c, b.

Index assignment is a second gap, and it exists even without an interface. The class has no indexer of its own, so setting position 0 of a, b, c to c uses the inherited setter and leaves c, b, c. If I mend only Add and Insert, the IList<T> route still has a way to store duplicates, so the indexer belongs to the same piece of work.

C# offers a direct remedy for the interface part. When a derived class lists an interface again, the compiler redoes the mapping, and public members declared in the derived class win over the inherited ones. Listing IList<T> therefore binds ICollection<T>.Add and IList<T>.Insert to the existing Add and Insert without any forwarding code. Members I do not redeclare, such as Clear, RemoveAt or IsReadOnly, keep resolving to the List<T> implementations, including its explicit ones.

The obvious alternative is to derive from Collection<T>, whose InsertItem and SetItem are virtual and would close every route at once. I decide against it because it changes the base type. Any code that assigns this list to a List<T> variable, or uses a method that only List<T> has, would stop compiling, and whether such code exists would still have to be checked. Keeping the base class avoids that risk at the price of one remaining hole, the List<T> reference, which cannot be closed because those methods are not virtual. I state that hole plainly in the comments.

For the setter I have to decide what happens when an equal element is already stored elsewhere. Removing the old copy would be closest to what Add does, but it shortens the list. Setting index 2 of a, b, c to a would leave b, a, and reading index 2 straight afterwards would throw. That is a poor answer for an indexer, where callers expect to read back what they have just written.

So the two positions trade places instead. Setting index 0 of a, b, c to c gives c, b, a: the requested position holds the requested value, the count does not move and nothing is stored twice. It also suits code that reorders through IList<T>. A usual two-step swap on a, b first writes b to index 0, which already gives b, a, and the second write of a to index 1 then finds a in its place. With removal, that second write would be out of range.

The order inside the setter matters for bad indexes. When an equal element is found at another position, the target position is read before anything is written, so an invalid index throws ArgumentOutOfRangeException with the list untouched. When no equal element is found, the base setter does the range check itself. When the equal element is the one at the target index, the value is simply stored, which still matters for types whose equal instances differ in other fields. The limit needs no attention here, since the setter never changes the count.

The non-generic IList needs explicit members for Add, Insert and its indexer, because they take object. Each converts its argument first and then calls the typed member, so a value of the wrong type is refused before any element has been removed or dropped. List<T> refuses such values with ArgumentException, and null for a non-nullable value type with ArgumentNullException, and I keep those exception types. Null stays acceptable wherever T allows it. IList.Add has to return the position of the new element, and since Add always appends, that is Count - 1.

Existing callers should not notice anything. The settings code builds the list with a count, fills it with AddRange and inserts a path at 0, and the plugin manager calls Add on variables typed as the class itself. Those calls already bind to the class's own methods, and those methods keep their bodies. What does change is code that reaches the list through an interface or assigns by index; a serializer that fills the list through IList would probably start dropping repeated entries, which is the intended outcome.

Three comments need care. The header currently says that IList<T> calls skip both rules, which becomes false, so it has to describe the interface mapping and narrow the warning to List<T> references. The class documentation should carry the same limitation, because a reader of the API is more likely to see it there. The indexer should document the trade of places, since that is the one behaviour nobody would guess.

Tests should run the same sequences through the class, ICollection<T>, IList<T> and IList and expect the same content: with a limit of 3, adding d to a, b, c gives a, b, d, and adding b gives a, c, b. For the indexer I would pin the c, b, a result, an assignment of the same value to its own position, and an invalid index combined with a value that is already present, checking that the content survives. For IList, the returned position, a wrongly typed value and null for both a string list and an int list complete the set.

@@ -2,10 +2,14 @@
  * Keeps a List<T> free of duplicates and optionally bounded in size. Add and Insert first remove
  * an equal element that is already present, so re-adding an item moves it. When the count has
  * reached the limit they then drop the last element, and only after that do they add the new one.
- * AddRange and InsertRange route every element through these two methods. The members are hidden
- * with 'new', so calls made through a List<T> or IList<T> reference reach the base methods and
- * skip both rules.
+ * AddRange and InsertRange route every element through these two methods. Setting an index keeps
+ * the list unique by exchanging places with an equal element. The members are hidden with 'new'
+ * and IList<T> and IList are implemented again on top of them, so calls made through an interface
+ * follow the same rules. Calls made through a List<T> reference still reach the base methods and
+ * skip them.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -19,7 +23,12 @@
     /// Because the list maintains the order in which it was filled, the last items will be inserted at the beginning of the list.
     /// When the list is full and somebody tries to insert one more item, the last one will be removed.
     /// </summary>
-    public class LimitedUniqueList<T> : List<T>
+    /// <remarks>
+    /// The rules also hold for callers that only know the list as <see cref="IList{T}"/>,
+    /// <see cref="ICollection{T}"/> or <see cref="IList"/>. They do not hold for calls made through a
+    /// variable of type <see cref="List{T}"/>, because its methods are not virtual.
+    /// </remarks>
+    public class LimitedUniqueList<T> : List<T>, IList<T>, IList
     {
         /// <summary>
         /// Null means no limit, because comparing Count with a null int? is always false, so
@@ -51,6 +60,45 @@
         }
 
         /// <summary>
+        /// Get or set the element at a specific position in the List. If an equal element is already
+        /// stored at another position, the two positions are exchanged, so the number of elements
+        /// stays the same and nothing is stored twice.
+        /// </summary>
+        /// <remarks>Setting an element is not thread safe.</remarks>
+        public new T this[int index]
+        {
+            get
+            {
+                return base[index];
+            }
+            set
+            {
+                int oldIndex = IndexOf(value);
+
+                if (oldIndex >= 0 && oldIndex != index)
+                {
+                    // Example: setting index 0 of [a, b, c] to c gives [c, b, a]. An invalid index
+                    // throws here, before anything has been changed.
+                    base[oldIndex] = base[index];
+                }
+
+                base[index] = value;
+            }
+        }
+
+        object IList.this[int index]
+        {
+            get
+            {
+                return this[index];
+            }
+            set
+            {
+                this[index] = ConvertElement(value, "value");
+            }
+        }
+
+        /// <summary>
         /// Add element into the list. If capacity has been reached, remove last element.
         /// </summary>
         /// <remarks>This method is not thread safe.</remarks>
@@ -71,6 +119,16 @@
             }
 
             base.Add(newElement);
+        }
+
+        /// <summary>
+        /// Non-generic variant of <see cref="Add"/>. Returns the position of the new element, which is
+        /// always the last one.
+        /// </summary>
+        int IList.Add(object value)
+        {
+            Add(ConvertElement(value, "value"));
+            return Count - 1;
         }
 
         /// <summary>
@@ -116,6 +174,14 @@
         }
 
         /// <summary>
+        /// Non-generic variant of <see cref="Insert"/>.
+        /// </summary>
+        void IList.Insert(int index, object value)
+        {
+            Insert(index, ConvertElement(value, "value"));
+        }
+
+        /// <summary>
         /// BulkInsert an element at a specific position in the List
         /// </summary>
         public new void InsertRange(int index, IEnumerable<T> elementList)
@@ -129,5 +195,23 @@
                 Insert(index, element);
             }
         }
+
+        /// <summary>
+        /// Convert a value from the non-generic interface, so a wrong one is refused before the list is changed.
+        /// </summary>
+        private static T ConvertElement(object value, string parameterName)
+        {
+            if (value is T || (value == null && default(T) == null))
+            {
+                return (T)value;
+            }
+
+            if (value == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+
+            throw new ArgumentException("The value is not of type " + typeof(T) + ".", parameterName);
+        }
     }
 }
